The gun list can only be read from the top down: by level, rank or acquisition, the highest value always comes first. A player looking for low-level or low-rank guns has to scroll to the far end, and pressing the sort button that is already active does nothing. Pressing the active button should turn the current order around, and pressing it again should turn it back. Choosing a different sort button should start from the highest value, and so should the list when it is next opened after being closed. Sort types without an ordering of their own should behave as now.

The sort buttons arrive in OnClickSortBotton with an index that is cast to SortType. The first thing the method does is compare that value with sortType and return when they match. A press on the active button therefore has no effect at all, which makes it the natural gesture to give a meaning to: the player has already said which key matters, and the only thing left to say about it is the direction.

The direction itself is fixed further down. The comment in CreateList says that all three comparers sort descending, with highest level, newest id or highest rank first. Nothing in the class holds a direction, so a second press would have nothing to change even without the early return. I need one piece of state, a private bool named sortAscending, which is false by default and so describes the order that exists today.

Lifting the early return is not enough by itself. Each case of the switch in the click handler checks once more that sortType differs from its own key before it calls CreateList. With the return gone, a second press on level would destroy the rows, reach case 0, find the key unchanged and leave the player with an empty list. Those inner checks have to go together with the return. Once they do, the three cases all do the same thing, store the key and rebuild, so a single condition can replace them.

That condition is whether the key has a comparer. Level, rank and get do; id, favor and damage do not, and they keep the filtered order. I put the question in a small private helper, HasComparer, because three spots need the same answer: the early return, the rebuild in the handler and the reversal in CreateList. The enum values of level, rank and get are 0, 1 and 2, the indices the switch handles now, so the same buttons trigger a rebuild as before.

For the reversal I call Reverse on the sorted list once the switch in CreateList is done. The alternative is to flip the sign inside every comparer, but that spreads one decision over three lambdas and invites a mistake in one of them. Reversing afterwards also has a pleasant effect on ties. List.Sort gives no promise about guns that compare equal, whereas reversing the finished list gives an exact mirror of whatever the sort produced, so tied guns turn around along with everything else.

I also consider leaving the rows alive and only reordering their transforms under the container. That avoids instantiating prefabs again, but listItem, listFilteredGun and the sibling order would then all have to be turned around in step. The handler already destroys and rebuilds on every change of key, and going through the same path keeps one way of producing the list. A press on the active button costs what a press on any other button costs.

Take three guns at levels 10, 50 and 30, with the list sorted by level. The rows read 50, 30, 10. Under the present code OnClickSortBotton(0) returns at once and the rows stay 50, 30, 10 however often it is pressed. With the new code the first press sets sortAscending to true, the list is sorted to 50, 30, 10 and then reversed, and the rows read 10, 30, 50. The next press sets the flag back to false and the rows read 50, 30, 10 again.

Now suppose the list is at 10, 30, 50 and the player presses index 1. The expression for the flag first asks whether the pressed key is the current one; it is not, so the flag becomes false and the guns appear with the highest rank first. This is why the flag has to be computed before sortType is overwritten. In the other order the comparison would always succeed, and every change of key would flip the direction as well.

Keys without a comparer deserve some care. If sortType has been set to id from elsewhere and index 3 is pressed, the handler still returns early and the rows survive, just as they do now. If index 3 is pressed while level is active, the rows are cleared and nothing is rebuilt, also as now, and neither the key nor the direction moves. CreateList repeats the HasComparer check before reversing, because sortType is public and could be changed while the flag is true; the filtered order should not be turned around in that case.

Closing the list puts the flag back to false in OnReturnClicked. Whoever opens the list again probably calls CreateList and expects the order it gives today, and a reversed list left over from an earlier visit would be a surprise. While the list is open, a further call to CreateList keeps the direction the player chose, which seems right for something like a changed filter. OnClickItem ends in OnReturnClicked, so choosing a gun resets the direction too.

Two side effects are worth knowing. listFilteredGun is public and follows the direction, so anything that reads it sees the same order as the rows. And a press on the active button now runs through the colouring code, so it is tinted orange even if it was not tinted before. I do not add a separate tint or arrow for the direction: the order of the rows shows it, and an arrow would need art and scene wiring outside this class.

A test should pin down the cycle of 50, 30, 10 to 10, 30, 50 and back, with one row per gun after each press. It should also check that moving from a reversed level list to rank starts with the highest rank, that closing and calling CreateList again gives the highest value first, and that two guns of equal level swap places when the order is reversed. A last case should set sortType to id, press index 3 and confirm that the rows are left alone.

@@ -4,7 +4,8 @@
  * filters and sorts them by sortType, then instantiates one item per gun and points each item's
  * selectHandler at OnClickItem. Selecting an item stores the gun in newData and calls
  * OnReturnClicked, which destroys every item, empties both lists and hides this object. Start
- * resets the type filter to all and the sort to level.
+ * resets the type filter to all and the sort to level. Sorted lists run from the highest value
+ * down; pressing the active sort button reverses that until another key is chosen or the list closes.
  */
 using GF.Battle;
 using System;
@@ -46,6 +47,12 @@
     private Predicate<Gun> gunFilter;
 
     /// <summary>
+    /// False puts the highest value first. It is flipped by pressing the active sort button and
+    /// goes back to false when another key is chosen or the list is closed.
+    /// </summary>
+    private bool sortAscending;
+
+    /// <summary>
     /// Static, so it is shared by every instance. It holds the most recently picked gun and is
     /// written only by OnClickItem in this class.
     /// </summary>
@@ -63,15 +70,15 @@
     }
 
     /// <summary>
-    /// Pressing the already active button keeps the existing items; otherwise they are destroyed
-    /// and the list is rebuilt.
+    /// Pressing the already active button reverses the order; pressing another one sorts by that
+    /// key with the highest value first. Both destroy the items and rebuild the list.
     /// </summary>
     public void OnClickSortBotton(int type)
     {
-        // Because of this early return, the sortType checks inside each case below always pass.
-        if (this.sortType == (SortType)type) return;
-        // Items are destroyed before the switch, so an index other than 0, 1 or 2 clears the list
-        // and recolours the buttons without rebuilding anything.
+        // An active key without a comparer has no order to reverse, so its items are kept.
+        if (this.sortType == (SortType)type && !HasComparer(this.sortType)) return;
+        // Items are destroyed before the key is checked, so an index other than 0, 1 or 2 clears
+        // the list and recolours the buttons without rebuilding anything.
         foreach (FactoryCharacterListItemController factoryCharacterListItemController in this.listItem)
         {
             UnityEngine.Object.Destroy(factoryCharacterListItemController.gameObject);
@@ -85,29 +92,29 @@
             array[i].color = new Color(1f, 1f, 1f);
         }
         this.arrImageSortButton[type].color = new Color(1f, 0.6627451f, 0f);
+        if (HasComparer((SortType)type))
+        {
+            // Must run before sortType is overwritten: only a repeated key flips the direction.
+            this.sortAscending = this.sortType == (SortType)type && !this.sortAscending;
+            this.sortType = (SortType)type;
+            this.CreateList();
+        }
+    }
+
+    /// <summary>
+    /// True for the sort types that CreateList has a comparer for. The others keep the filtered
+    /// order, so they have no direction.
+    /// </summary>
+    private static bool HasComparer(SortType type)
+    {
         switch (type)
         {
-            case 0:
-                if (this.sortType != SortType.level)   //需要刷新
-                {
-                    this.sortType = SortType.level;
-                    this.CreateList();
-                }
-                break;
-            case 1:
-                if (this.sortType != SortType.rank)
-                {
-                    this.sortType = SortType.rank;
-                    this.CreateList();
-                }
-                break;
-            case 2:
-                if (this.sortType != SortType.get)
-                {
-                    this.sortType = SortType.get;
-                    this.CreateList();
-                }
-                break;
+            case SortType.level:
+            case SortType.rank:
+            case SortType.get:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -136,7 +143,8 @@
             case SortType.level:
                 {
                     // All three comparers sort descending: highest level, newest id or highest
-                    // rank first. They return 0 on ties.
+                    // rank first. They return 0 on ties. For the opposite direction the sorted
+                    // list is reversed after the switch.
                     listFilteredGun.Sort((Gun left, Gun right) =>
                     {
                         if (left.level > right.level)
@@ -175,6 +183,11 @@
                 }
                 break;
         }
+        // Reversing the sorted list mirrors it exactly, including guns that compare equal.
+        if (this.sortAscending && HasComparer(this.sortType))
+        {
+            listFilteredGun.Reverse();
+        }
         // One prefab per gun. SetParent with false keeps the prefab's local layout instead of its
         // world position.
         foreach (var itGun in listFilteredGun)
@@ -206,6 +219,8 @@
         }
         this.listItem.Clear();
         this.listFilteredGun.Clear();
+        // The next opening starts with the highest value first again.
+        this.sortAscending = false;
         base.gameObject.SetActive(false);
     }
 }
